Creating an ISO from the main form always ends the session as if it worked. The form runs the oscdimg batch, cleans up, shows "Done" and exits, even when the tool path is wrong, the boot files are missing, the label filters down to nothing, the destination lies inside the folder being packed, or oscdimg fails partway. The user only finds out later, and the prepared work is gone. The create-ISO step should check what it depends on before it starts and warn about likely low disk space. It should confirm that an image was really written, and on any failure report the cause and leave the session open. Picking an executable not named oscdimg.exe as the oscdimg tool should also need confirmation.

Today creatISOBtn_Click trusts everything. Once the save dialog returns OK it filters the label, writes work\iso.bat with a single oscdimg command and starts it in a visible console. It waits for the process, runs cleanup with any exception swallowed, closes the log, shows "Done" and calls Application.Exit. Nothing between the dialog and the exit checks that the pieces the command names exist, or that the command produced anything. The only signal of failure is a console window that closes as soon as the batch ends.

Several inputs can go wrong, and each is visible in this method. oscdimgpath comes from a path button or from saved settings, so it can be empty or point at a file that has since moved. installationRoot may not exist. work\etfsboot.com and work\bootorder.txt are given as relative paths and are only present if earlier steps put them there. The label filter removes &, |, <, >, ^, %, quotes, parentheses and !, so a label typed as "()!" becomes the empty string. The command line then carries -l"", which is not the default label the empty-text branch uses. And nothing stops the user from saving the ISO inside installationRoot, where oscdimg would try to pack the file it is writing.

The worst part is what happens after a failure. cleanup probably releases the work folder and whatever the session prepared, the log is closed and the application exits. One bad path therefore costs the whole session, while a retry with a corrected path would have been enough. So the method should stop before the build when a precondition fails, and it should not treat a failed build as the end of the session.

I want every stop to look the same. The problem is written to the log and shown in a MessageBox, the current directory is restored, and the method returns. That return skips cleanup, log.Close and Application.Exit, so the log writer stays usable and the user can press the button again. I gather the precondition checks in one private method that returns a message for the first problem found, or the empty string. Keeping them in a small ordered list makes them easy to extend and easy to call from a test through reflection, the way the harness already reaches private members of the form. The checks are: oscdimgpath is set and exists, installationRoot exists, both boot files exist relative to the restored current directory, and the destination is not inside installationRoot.

The containment test needs care. A plain StartsWith on the raw strings would count C:\dvd2\x.iso as inside C:\dvd. So both paths are made absolute with Path.GetFullPath, any trailing separator is trimmed from the folder, one separator is added back, and the comparison ignores case. With a root of C:\dvd and an ISO at C:\dvd\out.iso the check reports a problem. With C:\dvd2\out.iso it passes. A root of a bare drive such as C:\ trims to C: and gains the separator back, so a destination anywhere on that drive is reported as inside, which is correct.

For the empty label I would rather not touch the existing two branches. They already encode the intended rule: empty text gets "7customizer", and anything else is filtered. So after filtering I add one fallback: if the result trims to nothing, it becomes "7customizer". The label "()!" currently produces -l"" in iso.bat. Afterwards it produces -l"7customizer", the same as leaving the box empty. "My (Disc)!" still becomes "My Disc", and a label of only spaces now also falls back to the default instead of passing the spaces through.

Detecting a failed build needs two signals. Process.ExitCode of a batch is only meaningful if the batch passes its last error level on, so iso.bat gets a second line, exit /b %errorlevel%. %errorlevel% is expanded when that line is parsed, which is after oscdimg has run, so it carries the tool's result. The exit code alone is not enough, though. A file left at the destination by an earlier build would also pass a later check on whether the ISO exists. So an existing file at isoFile is deleted before the batch starts. If it cannot be deleted, for example because it is open elsewhere, that is reported the same way as a failed precondition. After WaitForExit the build counts as successful only when the exit code is 0 and isoFile exists with a non-zero length. Otherwise the method logs, shows the exit code and the path, and returns without cleanup or exit.

Disk space is the remaining common cause of a build that dies halfway. A hard stop would be wrong here. oscdimg runs with -o, which stores duplicate files once, so the image is often smaller than the sum of the files under installationRoot. That sum is an upper bound, not a prediction. I therefore treat a shortfall as a question: the user sees free and needed megabytes and chooses whether to continue. Two details matter. The size of a file already at the destination counts as free, because it is about to be replaced. The question also comes before the deletion, so answering No does not destroy the old image. When the drive cannot be queried, for instance on a network share where DriveInfo rejects the root, free space comes back as -1 and the warning is skipped. An unreadable folder gives a size of 0, which also disables the warning rather than blocking the build.

Writing the batch line and logging it currently build the same long command string twice, and a comment warns that both must be changed together. Since I am adding a second batch line anyway, I build the command once into a local and use it for both tw.WriteLine and log.WriteLine. The new exit line is logged as well, and the old comment about keeping the two in step is replaced with one that says why they now cannot drift apart.

On the path button, oscdimgPathBtn_Click stores whatever file the dialog returns. creatISOBtn_Click then passes oscdimg's own switches (-u2, -m, -o, -l, -b, -yo) to it. Picking dism.exe or imagex.exe there by mistake is easy, and the failure would only show at the very end. So a file whose name is not oscdimg.exe, compared without case, is stored only after the user answers Yes. Answering No leaves the field, the text box and the setting untouched, restores the directory and logs that the path was not changed. The correctly named file behaves exactly as before. I leave the ImageX and DISM buttons alone, because this change is about ISO creation.

Some comments become false and have to change with the code. The file header says the batch is one line and that the method always cleans up and exits. The method summary says OK always asks the application to exit. The comment on the final SetCurrentDirectory says it runs on both the OK and cancel paths, and that now needs the note that every early return restores the directory itself. The oscdimg path button's summary gains a sentence about the confirmation.

Callers outside this method see little difference. Nothing public changes, getUserLocale is untouched, and the field and setting names stay as they are, so Apply's use of getUserLocale and the harness's reflection on fields still work. The visible differences all sit on paths that used to end the session regardless: new message boxes, the session staying open after a failure, the label fallback and the extra exit line in iso.bat. The success path still logs "Finished creating ISO file", cleans up, closes the log, shows "Done" and exits.

A test should pin down the empty-after-filter label reaching iso.bat as -l"7customizer" and the containment check's behaviour for C:\dvd against C:\dvd2. It should also confirm that a missing oscdimg path returns before iso.bat is written and leaves the form running, and that a build whose exit code is non-zero, or which leaves no file, skips cleanup and Application.Exit.

@@ -1,7 +1,10 @@
 /*
- * Event handlers and one lookup method for the main form. Picking an ISO destination writes a
- * one-line batch file that runs the oscdimg tool over the installation root. It runs that batch in
- * a visible console, waits for it, cleans up, closes the log and exits the application. Path
+ * Event handlers, the checks behind ISO creation and one lookup method for the main form. Picking
+ * an ISO destination first checks the oscdimg tool, the installation root, the boot files and the
+ * destination, then writes a short batch file that runs oscdimg over the installation root. It
+ * runs that batch in a visible console and waits for it. Only when the image was written does it
+ * clean up, close the log and exit the application; otherwise it reports the problem and the
+ * session stays open. Path
  * buttons store the chosen ImageX, DISM and oscdimg executables in fields, text boxes and saved
  * user settings. Checkbox handlers enable or disable dependent controls, keep debug and hidden
  * windows mutually exclusive, and the first time tweaks are enabled, write a batch file for the
@@ -20,9 +23,10 @@
     {
         /// <summary>
         /// Handles the create-ISO button. The whole build runs on the UI thread, so the form does
-        /// not respond until the batch process exits. On OK this method asks the application to
-        /// exit, making it the last step of a session. On cancel it only restores the current
-        /// directory.
+        /// not respond until the batch process exits. When the image is written, this method asks
+        /// the application to exit, making it the last step of a session. On cancel, when a check
+        /// before the build fails, or when oscdimg fails, it restores the current directory and
+        /// leaves the session open.
         /// </summary>
         private void creatISOBtn_Click(object sender, EventArgs e)
         {
@@ -54,16 +58,76 @@
                     // "My (Disc)!" becomes "My Disc". Spaces are kept.
                     isoLabel = System.Text.RegularExpressions.Regex.Replace(ISOLabel.Text, "[&|<>^%\"()!]", "");
                 }
+                // Filtering can leave nothing usable, for example "()!" or a label of only spaces.
+                // Such a label falls back to the default instead of reaching the command as -l"".
+                if (isoLabel.Trim().Length < 1)
+                {
+                    isoLabel = "7customizer";
+                }
+                // Everything the command relies on is checked before anything is written or run.
+                // A problem is reported and the session stays open, so the user can fix the cause
+                // and pick the destination again.
+                string isoProblem = findIsoProblem(isoFile);
+                if (isoProblem.Length > 0)
+                {
+                    log.WriteLine("ISO file not created: " + isoProblem);
+                    MessageBox.Show(isoProblem, "Cannot create ISO file", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    System.IO.Directory.SetCurrentDirectory(currentDir);
+                    return;
+                }
+                // The image is at most about as large as the installation root; -o stores
+                // duplicate files once, so it is often smaller. A shortfall is therefore only a
+                // warning. A file already at the destination is replaced, so its size counts as
+                // free. A free space of -1 means the drive could not be queried.
+                long sourceBytes = getFolderSize(installationRoot);
+                long freeBytes = getFreeSpace(isoFile);
+                if (freeBytes >= 0 && File.Exists(isoFile))
+                {
+                    freeBytes += new FileInfo(isoFile).Length;
+                }
+                if (freeBytes >= 0 && freeBytes < sourceBytes)
+                {
+                    log.WriteLine("Low disk space for ISO file: " + freeBytes + " bytes free, " + sourceBytes + " bytes in " + installationRoot);
+                    DialogResult spaceAnswer = MessageBox.Show("The destination drive has " + (freeBytes / 1048576) + " MB free, but the installation folder holds " + (sourceBytes / 1048576) + " MB. Create the ISO file anyway?", "Low disk space", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                    if (spaceAnswer != DialogResult.Yes)
+                    {
+                        log.WriteLine("ISO file not created: not enough disk space");
+                        System.IO.Directory.SetCurrentDirectory(currentDir);
+                        return;
+                    }
+                }
+                // A file left at the destination by an earlier build would make a failed run look
+                // successful to the check after the build, so it is removed first.
+                if (File.Exists(isoFile))
+                {
+                    try
+                    {
+                        File.Delete(isoFile);
+                        log.WriteLine("Removed existing file: " + isoFile);
+                    }
+                    catch (Exception ex)
+                    {
+                        log.WriteLine("ISO file not created: " + ex.Message);
+                        MessageBox.Show("The existing file " + isoFile + " could not be replaced:\n" + ex.Message, "Cannot create ISO file", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        System.IO.Directory.SetCurrentDirectory(currentDir);
+                        return;
+                    }
+                }
                 // The batch path is relative, which is why the current directory is restored
                 // first. This writer replaces any iso.bat left over from an earlier run.
                 tw = new StreamWriter("work\\iso.bat");
                 // Tool path, label, boot sector file, boot order file, source root and output file
                 // are each wrapped in double quotes, so spaces in them stay within one argument. The
                 // boot sector and boot order files are relative to the current directory.
-                tw.WriteLine( "\"" + oscdimgpath + "\" -u2 -m -o -l\"" + isoLabel + "\" -b\"work\\etfsboot.com\" -yo\"work\\bootorder.txt\" \"" + installationRoot + "\" \"" + isoFile + "\"");
-                // The log records the same command text as the batch file, so a change to the
-                // command has to be made in both places.
-                log.WriteLine("Added: " + "\"" + oscdimgpath + "\" -u2 -m -o -l\"" + isoLabel + "\" -b\"work\\etfsboot.com\" -yo\"work\\bootorder.txt\" \"" + installationRoot + "\" \"" + isoFile + "\"");
+                string isoCommand = "\"" + oscdimgpath + "\" -u2 -m -o -l\"" + isoLabel + "\" -b\"work\\etfsboot.com\" -yo\"work\\bootorder.txt\" \"" + installationRoot + "\" \"" + isoFile + "\"";
+                tw.WriteLine(isoCommand);
+                // The batch hands oscdimg's error level on as its own exit code, so the check
+                // after WaitForExit can tell whether the tool reported a failure.
+                tw.WriteLine("exit /b %errorlevel%");
+                // The log records the batch lines from the same strings that were written, so the
+                // two cannot drift apart.
+                log.WriteLine("Added: " + isoCommand);
+                log.WriteLine("Added: exit /b %errorlevel%");
                 // Closing flushes the writer. Without it, the batch file could still be empty or
                 // partial when the process starts.
                 tw.Close();
@@ -78,6 +142,18 @@
                 // Blocks until the batch and the tool it runs have exited, so cleanup below never
                 // runs while the image is still being written.
                 p.WaitForExit();
+                int isoExitCode = p.ExitCode;
+                log.WriteLine("oscdimg exit code: " + isoExitCode);
+                // A non-zero exit code, or no file or an empty file at the destination, means the
+                // image was not written. Cleanup, closing the log and exiting are skipped, so the
+                // work folder and the log stay usable for another attempt in the same session.
+                if (isoExitCode != 0 || !File.Exists(isoFile) || new FileInfo(isoFile).Length == 0)
+                {
+                    log.WriteLine("ISO file was not created: " + isoFile);
+                    MessageBox.Show("oscdimg ended with exit code " + isoExitCode + " and the ISO file " + isoFile + " was not created. 7Customizer stays open, so the ISO file can be created again after the problem is fixed.", "Cannot create ISO file", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    System.IO.Directory.SetCurrentDirectory(currentDir);
+                    return;
+                }
                 log.WriteLine("Finished creating ISO file");
                 // Any exception from cleanup is swallowed, so the log is still closed and the
                 // application still exits.
@@ -97,8 +173,9 @@
                 // execution still reaches the directory restore below.
                 Application.Exit();
             }
-            // Runs on both the OK and cancel paths, so later relative paths under work\\ resolve
-            // against currentDir whatever the dialog did.
+            // Runs on the cancel path and after a successful build; every early return above
+            // restores it as well, so later relative paths under work\\ resolve against
+            // currentDir whatever the dialog did.
             System.IO.Directory.SetCurrentDirectory(currentDir);
         }
         /// <summary>
@@ -145,13 +222,23 @@
 
         /// <summary>
         /// Same pattern for the oscdimg tool that creatISOBtn_Click runs. Its setting is stored
-        /// under the key spelled oscdimagPath, which differs from the field name oscdimgpath.
+        /// under the key spelled oscdimagPath, which differs from the field name oscdimgpath. A
+        /// file not named oscdimg.exe is stored only after the user confirms it, because
+        /// creatISOBtn_Click passes oscdimg's own switches to it.
         /// </summary>
         private void oscdimgPathBtn_Click(object sender, EventArgs e)
         {
             DialogResult result = oscdimgBrowseDialog.ShowDialog();
             if (result == DialogResult.OK)
             {
+                // Answering No leaves the field, the text box and the setting untouched.
+                if (!Path.GetFileName(oscdimgBrowseDialog.FileName).Equals("oscdimg.exe", StringComparison.OrdinalIgnoreCase)
+                    && MessageBox.Show("The selected file is not named oscdimg.exe. Use it for creating ISO files anyway?", "oscdimg path", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    log.WriteLine("Oscdimg Path not changed: " + oscdimgBrowseDialog.FileName);
+                    System.IO.Directory.SetCurrentDirectory(currentDir);
+                    return;
+                }
                 log.WriteLine("Oscdimg Path Selected");
                 oscdimgpath = oscdimgBrowseDialog.FileName;
                 txtOscdimg.Text = oscdimgpath;
@@ -160,6 +247,90 @@
                 log.WriteLine("oscdimg Path: " + oscdimgpath);
             }
             System.IO.Directory.SetCurrentDirectory(currentDir);
+        }
+
+        /// <summary>
+        /// Checks what creatISOBtn_Click needs before it writes iso.bat: the oscdimg executable,
+        /// the installation root, the boot sector and boot order files under work\\, and a
+        /// destination outside the installation root. Returns a message for the first problem
+        /// found, or the empty string when the build can start. The boot files are relative, so
+        /// this is called after currentDir has been restored.
+        /// </summary>
+        private string findIsoProblem(string isoFile)
+        {
+            if (String.IsNullOrEmpty(oscdimgpath) || !File.Exists(oscdimgpath))
+            {
+                return "The oscdimg tool was not found at \"" + oscdimgpath + "\". Select oscdimg.exe first.";
+            }
+            if (String.IsNullOrEmpty(installationRoot) || !Directory.Exists(installationRoot))
+            {
+                return "The installation folder \"" + installationRoot + "\" was not found.";
+            }
+            if (!File.Exists("work\\etfsboot.com"))
+            {
+                return "The boot sector file work\\etfsboot.com was not found.";
+            }
+            if (!File.Exists("work\\bootorder.txt"))
+            {
+                return "The boot order file work\\bootorder.txt was not found.";
+            }
+            // oscdimg would read the growing image back into itself if the destination lay
+            // inside the folder it is packing.
+            if (isPathInside(isoFile, installationRoot))
+            {
+                return "The ISO file cannot be saved inside the installation folder \"" + installationRoot + "\".";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// True when path names a file in folder or in one of its subfolders. Both are made
+        /// absolute first and compared without regard to case, as Windows paths are. The
+        /// separator added to folder keeps C:\\dvd2 from counting as inside C:\\dvd.
+        /// </summary>
+        private static bool isPathInside(string path, string folder)
+        {
+            string fullPath = Path.GetFullPath(path);
+            string fullFolder = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return fullPath.StartsWith(fullFolder, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Total size in bytes of the files under folder and its subfolders, or 0 when the folder
+        /// cannot be read, which turns the disk space warning off.
+        /// </summary>
+        private static long getFolderSize(string folder)
+        {
+            long total = 0;
+            try
+            {
+                foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                {
+                    total += new FileInfo(file).Length;
+                }
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Free bytes available to the user on the drive that holds path, or -1 when the drive
+        /// cannot be queried, for example for a network share.
+        /// </summary>
+        private static long getFreeSpace(string path)
+        {
+            try
+            {
+                DriveInfo drive = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(path)));
+                return drive.AvailableFreeSpace;
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
         }
 
         /// <summary>
